The Enhanced Security Configuration health check only looks at the setting for the Administrators group. Windows keeps a separate setting for all other users, so a console opened from an ordinary account can be affected while the check reports Ok. The check should warn when the configuration is on for either group, and should report Ok only if neither setting is found on and both lookups succeed.

The check asks for one registry value, "isinstalled" under the Active Setup component whose identifier begins with A509B1A7, and treats the string "1" as on. That component records Enhanced Security Configuration for administrators only. Windows keeps a sibling, beginning with A509B1A8, for everyone else, and the two can be switched independently. Turning it off for administrators and leaving it on for users is an ordinary server setup, and there the present code gives Ok although a console run by a non-administrator is still restricted.

I want the result to depend on both components. The read and the comparison with "1" are the same for each, so I put them in one small method that takes the component path, and keep the two paths as named constants beside it. Copying the lookup inline would work, but it would leave two long identifiers differing by a single character in the middle of the branching, which is easy to misread. I also considered finding out which kind of account runs the tool and reading only the matching component. That answers a narrower question, since whoever runs the diagnostic is not necessarily whoever opens the console.

Take administrators "0" and users "1". Today only the first value is read, the comparison is false and the outcome is Ok; with both consulted, the second comparison is true and the Warning is added. With administrators "1", the outcome is a Warning now and stays one, and the users component is not even read because the or short-circuits. With "0" in both, the result remains Ok.

Failure needs some care. The existing comment says that a lookup or Value read that throws ends up as NoData through the inner catch, and I keep that for both reads. So a machine whose administrators value is "0" but whose users lookup throws moves from Ok to NoData. I think that is right: with half the answer unknown, Ok would claim too much. A failing administrators lookup still gives NoData before the users component is tried. I leave the strict comparison with "1" alone, so a value that reads as anything else counts as off for either component.

The Warning keeps its existing message key, because new wording would need text that is kept elsewhere; it is worth checking that the current text does not speak of administrators alone. I also have to confirm that the lookup can reach the second path in the same way as the first, which is probably so since only the path differs. The description at the top mentions a single registry value, so it has to change too. Tests should pin the four combinations of "0" and "1", plus a users lookup that throws once with administrators off, expecting NoData, and once with administrators on, expecting the Warning.

@@ -2,7 +2,8 @@
  * Health check that warns when Internet Explorer Enhanced Security Configuration is turned on for
  * a console that uses a non-embedded database. Run delegates to CheckIEEnhancedSecurity, which
  * first reads the recorded database type. Only when that type is not the embedded one and SEPMREM
- * is installed does it read a registry value and add a Warning or Ok test. Otherwise the
+ * is installed does it read the registry values for administrators and for other users, and add
+ * a Warning test if either is on or an Ok test if neither is. Otherwise the
  * reporter's Status is set to NotApplicable and no test is added, while lookup failures become
  * NoData tests.
  */
@@ -90,6 +91,23 @@
             return SdCmdTbl.Status.Ok;
         }
 
+        // Active Setup components that record the Enhanced Security Configuration state. Windows
+        // keeps one for the Administrators group and one for all other users, and each can be
+        // switched on or off separately.
+        const string EscAdminsPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\{A509B1A7-37EF-4B3F-8CFC-4F3A74704073}";
+        const string EscUsersPath = @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\{A509B1A8-37EF-4B3F-8CFC-4F3A74704073}";
+
+        /// <summary>
+        /// Tells whether the given Enhanced Security Configuration component is turned on.
+        /// Lookup failures are left to the caller.
+        /// </summary>
+        bool IsEscComponentOn(string componentPath)
+        {
+            StRegValue regValue = StRegValue.LookupByPath(this.Db, componentPath, "isinstalled", SystemView.Native);
+            // Only the string "1" counts as on; any other value counts as off.
+            return regValue.Value == "1";
+        }
+
         void CheckIEEnhancedSecurity()
         {
             try
@@ -107,12 +125,10 @@
                         EmbeddedDb = "SQL Anywhere".Equals(DBUsed);
                         if (!EmbeddedDb && SdProd.IsInstalled(this.Db, SdProd.ProductShortName.SEPMREM.ToString()))
                         {
-                            bool esc = false;
-                            StRegValue regValue = StRegValue.LookupByPath(this.Db, @"HKEY_LOCAL_MACHINE\SOFTWARE\Microsoft\Active Setup\Installed Components\{A509B1A7-37EF-4B3F-8CFC-4F3A74704073}", "isinstalled", SystemView.Native);
-                            // Only the string "1" counts as ESC being on, and any other value
-                            // gives Ok; if the lookup or the Value read throws, the inner catch
-                            // reports NoData instead.
-                            esc = (regValue.Value == "1");
+                            // ESC being on for either group is enough for the warning. The users
+                            // component is read only when the administrators one is off; if a
+                            // lookup or Value read throws, the inner catch reports NoData instead.
+                            bool esc = IsEscComponentOn(EscAdminsPath) || IsEscComponentOn(EscUsersPath);
                             if (esc)
                             {
                                 AddTest(new RptTestSingleCol("IEESCStatus", SdRptTbl.StatusType.Warning, "EPConsole_IEESC_CheckIEEnhancedSecurity_Warning_LT"));
